The screen-answering helper is slow. Its timer wakes every 100 ms, so every screen that SelectReport opens waits for the next tick. That is the report list, the criteria, the viewer, the label screen and every message box. This wait is where most of the wall time of these tests goes.

The helper should answer screens much sooner. A faster helper must not press a button twice or record a screen twice while an earlier click on that form is still queued or running. The tests should pin down that each screen is answered once, including across two runs in one test.

The tests that go through SelectReport share one loop. A Windows Forms timer with Interval = 100 ticks on the test thread. Each tick takes a snapshot of the visible forms and answers each one: it clicks OK or Cancel on the report selection, OK on criteria, Close on the label screen (or calls atLabels), and closes viewers and message boxes. Each of these steps except answering criteria and calling atLabels appends what the screen showed to seen. Because the timer only acts on a tick, every screen sits idle for up to 100 ms before anything happens to it. A listed report passes through a selection screen, possibly criteria, and a viewer, so the waiting adds up over every run and every test. The tick handler is the path every SelectReport test runs through, and this pacing is what it spends its time on.

The obvious fix is a shorter interval. I want 10 ms. But the 100 ms gap is also what quietly keeps the handler from acting twice on the same form. Click does not press the button inside the tick. It calls form.BeginInvoke, so the press happens later, once the tick is over. Between the tick that queued the press and the moment the press runs, the form is still visible. If another tick comes in that window, the handler treats the form as new. For a ReportSelection it would add the list items to seen again and queue a second OK. For the label screen it would type into the boxes again and queue another press.

The label screen shows this window most clearly. In the theory with an empty copies box, the first visit queues &Store. When that press runs, it raises a message box modally from inside the click. While that box is open, timer ticks keep coming, and the label form is still visible under it. Today such a tick closes the message box, but it also visits the label screen, and since pressed is already true it queues &Close. The test still passes because the close only lands after the message box returns. With a 10 ms tick the label screen would be visited over and over while the box is up. Whether a visit happens then depends only on tick timing.

So the faster tick needs a rule: a form whose click is queued or still running is left alone. I keep a set of such forms, pending, on the test instance. Click adds the form before it calls BeginInvoke. The queued delegate removes it in a finally after PerformClick returns. The tick's snapshot then takes only forms that are visible and not in pending.

I considered removing the form from pending just before PerformClick instead of after it. That would re-open the window described above: during the modal message box raised by &Store, the label screen would be visited again. Removing it in a finally after the click covers the whole time the press is being handled, including any modal loop it opens. The timer still ticks inside that loop and handles the message box, because only the form that owns the running click is skipped. The finally also clears pending when First throws because a button was renamed, so the form is not silently frozen.

Could there be a form whose own click needs the timer to act on that same form before the click returns? That would hang. The only screen that is visited more than once is the label screen in the atLabels theory. There the second visit only has to come after the message box is gone, which is after the click returns. For the report selection, skipping it while its OK handler runs is what a fast tick needs anyway. If that handler opens criteria or a viewer modally, the selection stays visible underneath. Answering it again would add "Client List" to seen a second time, and ListedReport compares seen exactly.

Forms that the handler closes directly, viewers and message boxes, never enter pending. form.Close() is synchronous, so such a form is gone by the next snapshot. Only forms answered through Click need the guard.

Click is static today. It has to reach the per-test set, so it becomes an instance method. All its calls are inside the class's instance members and the atLabels lambdas passed from tests, so they still compile unchanged. Since xUnit builds a new instance per test, pending starts empty in every test. SelectReport's finally also clears it next to user.Stop(). A run that throws leaves nothing behind for the next call, and the next call may come in the same test.

I also considered a reflection lookup, such as the GetField for msgbox_text done per unknown form. Its cost is small next to a 100 ms wait per screen. Moving it out of the handler would only cache a call, so I leave it alone. Dropping the timer for Application.Idle would react sooner still. But Idle fires whenever the queue drains, not at a steady pace. It would rely even more on the pending guard, and it changes how the tests meet modal loops more than I need.

Take ListedReport as an example. Now each screen waits a tick of up to 100 ms. After the change each waits up to 10 ms, and seen is still exactly "Client List" followed by the viewer's title and page. For the empty-copies theory, the first visit types 1 into startRowTextBox and startColTextBox and leaves copiesTextBox empty, then queues &Store and marks the label form pending. Ticks during the message box add its text to seen and close it, skipping the label form. After the click returns, the next tick visits the label screen a second time and queues &Close. seen holds one entry starting with "Enter number of W2-W3 copies", as the theory already asserts.

To pin this down I add two cases. The first drives the label screen through atLabels and counts visits. It asserts exactly two: one that fills the boxes and presses &Store, and one that closes. The single message must still start with the copies prompt. A handler that visits the screen during its own press, or more than once per press, fails this count. The second case runs the listed report twice in one test. It expects seen to be the selection's "Client List" and the viewer text, twice over and in that order. That shows pending is emptied between runs and each screen of each run is answered once.

Several comments need mending. The "Ticks every 100 ms" note becomes the new interval and the rule for pending forms. Click's summary has to say the form is left alone until its click has run. The note on the finally now also covers clearing pending. The file header gains a sentence on why a form is not answered twice. No existing assertion is loosened or removed. The tests' expected output, the console redirection and Dispose stay as they are.

@@ -2,7 +2,9 @@
  * Runs the reports part's SelectReport as the desktop program does, with a Windows Forms timer
  * acting as the user, and checks what was printed to the console and what each screen showed.
  * Because the timer is a Forms timer, its ticks run on the test thread inside the modal loops that
- * SelectReport's screens open. Other tests drive AddReport directly and fill the IPOFiles table of
+ * SelectReport's screens open. A form whose click the timer has queued is left alone until that
+ * click has run, so the timer can tick often without answering a screen twice. Other tests drive
+ * AddReport directly and fill the IPOFiles table of
  * the year's SQLite database through ODBC. The constructor redirects Console output and patches
  * the application base; Dispose undoes the console, working folder and workstation changes that
  * single tests make.
@@ -40,6 +42,11 @@
         /// Kept so Dispose can undo the tests that move into the database folder.
         /// </summary>
         readonly string workingFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// Forms whose click is queued or still running; the timer passes them over so that a
+        /// quick tick neither presses a button twice nor records a screen twice.
+        /// </summary>
+        readonly HashSet<Form> pending = new HashSet<Form>();
 
         public LorviLinReportsTests()
         {
@@ -67,12 +74,18 @@
         }
 
         /// <summary>Clicks once the timer's tick is over, so the timer goes on ticking in the
-        /// screen that the click opens.</summary>
-        static void Click(Form form, string text)
-        {
-            // First throws if no button carries that exact text, including the & mnemonic, so a
-            // renamed button fails the tick.
-            form.BeginInvoke(() => form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick());
+        /// screen that the click opens. Until the click has returned the form is pending and the
+        /// timer leaves it alone.</summary>
+        void Click(Form form, string text)
+        {
+            pending.Add(form);
+            form.BeginInvoke(() =>
+            {
+                // First throws if no button carries that exact text, including the & mnemonic, so
+                // a renamed button fails the tick; the finally still frees the form.
+                try { form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(); }
+                finally { pending.Remove(form); }
+            });
         }
 
         /// <summary>Runs SelectReport while the user answers each screen: OK on report selection
@@ -81,13 +94,15 @@
         /// screen instead.</summary>
         bool SelectReport(string package, string reportType, string userName, bool training, bool autoPrint, bool cancel = false, Action<LabelCriteria> atLabels = null)
         {
-            // Ticks every 100 ms until SelectReport returns.
-            var user = new Timer { Interval = 100 };
+            // Ticks every 10 ms until SelectReport returns, so no screen waits long for its
+            // answer.
+            var user = new Timer { Interval = 10 };
             user.Tick += (s, e) =>
             {
                 // A snapshot, because closing forms inside the loop would change OpenForms while
-                // it is enumerated.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                // it is enumerated. Pending forms are skipped: their click is queued or is still
+                // running, for instance inside the message box it raised.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !pending.Contains(f)).ToList())
                 {
                     if (form is ReportSelection selection)
                     {
@@ -125,9 +140,14 @@
             };
             user.Start();
             // The TIN is fixed for every run; Stop runs in finally so the timer cannot fire into
-            // the next test if SelectReport throws.
+            // the next test if SelectReport throws, and pending is emptied so a later run in the
+            // same test starts with no form held back.
             try { return new LorviLinReports().SelectReport(package, reportType, "123-45-6789", userName, training, autoPrint); }
-            finally { user.Stop(); }
+            finally
+            {
+                user.Stop();
+                pending.Clear();
+            }
         }
 
         [Fact]
@@ -171,6 +191,18 @@
             Assert.False(SelectReport("US", "LorviLinReports", "Preparer", false, false));
 
             Assert.Equal(new[] { "Client List", "Client List: Client List - package us, workstation 0\r\nMain Street Tax (EFIN 123456), contact Pat Preparer, phone 217-555-0100\r\n" }, seen);
+        }
+
+        [Fact]
+        public void SelectReport_ListedReport_TwiceInARow_EachScreenIsAnsweredOnce()
+        {
+            var viewed = "Client List: Client List - package us, workstation 0\r\nMain Street Tax (EFIN 123456), contact Pat Preparer, phone 217-555-0100\r\n";
+
+            Assert.False(SelectReport("US", "LorviLinReports", "Preparer", false, false));
+            Assert.False(SelectReport("US", "LorviLinReports", "Preparer", false, false));
+
+            // However quickly the timer ticks, each run records its list and its viewer once.
+            Assert.Equal(new[] { "Client List", viewed, "Client List", viewed }, seen);
         }
 
         [Fact]
@@ -237,6 +269,28 @@
         }
 
         [Fact]
+        public void SelectReport_QueryLabels_TheLabelScreenIsVisitedOnceForThePressAndOnceToClose()
+        {
+            Environment.CurrentDirectory = DatabaseFolder;
+            int visits = 0;
+            Assert.False(SelectReport("US", "querylabels", "Labeler", false, false, atLabels: labels =>
+            {
+                visits++;
+                if (visits == 1)
+                {
+                    foreach (var name in new[] { "copiesTextBox", "startRowTextBox", "startColTextBox" })
+                        labels.Controls.Find(name, true)[0].Text = name == "copiesTextBox" ? "" : "1";
+                }
+                Click(labels, visits == 1 ? "&Store" : "&Close");
+            }));
+
+            // While the press shows its message box the label screen is left alone, so it is met
+            // only for the press and for the close.
+            Assert.Equal(2, visits);
+            Assert.StartsWith("Enter number of W2-W3 copies", Assert.Single(seen));
+        }
+
+        [Fact]
         public void AddReport_AllPackagesButOne_StaysSoAfterAnotherReportWasShown()
         {
             // Two report files are set before the form is created and shown.
